GetCoreServiceFactory and GetDependencyContainer start the per-request container setup but never wait for it. When the setup delegate does real asynchronous work, the first caller in a request can receive null, and a setup failure carried by the returned task goes unnoticed. Callers that can await should have a way to get the service factory or the container only once setup has finished, with setup failures reaching them. The existing synchronous getters must keep their signatures and behaviour, and a request without the dependency-injection middleware should still end in InvalidOperationException.

The setup path reads a delegate from the OWIN context and calls it as a bare statement, `containerFactoryDelegate(context)`. The delegate type is named `SetupDependencyContainerAsync`, and the comment above the call says that the returned task is not awaited and that the values are present right afterwards only when setup finished synchronously. Both public getters depend on this path: they call `SetupDependencyContainer` when needed and then immediately read `CORE_FACTORY_KEY` or `REQUEST_CONTAINER_KEY` from the context. So the getters are correct only for container factories that hand back a completed task.

Take a container factory that returns an already completed task. `GetCoreServiceFactory` calls the delegate, setup runs to the end before the delegate returns, and the following `Get` finds the factory. Now take one that awaits some I/O before producing its container. The delegate returns an unfinished task at that await, `SetupDependencyContainer` discards it, and the `Get` runs while the key is still absent, so the caller receives null. A later call in the same request may succeed, which makes the fault look intermittent.

Failures are lost in a similar way. If setup throws after its first await, the exception is stored in a task that nobody holds. The caller sees null and probably hits a `NullReferenceException` somewhere else, far from the real cause.

The fix I want is a pair of awaitable getters, `GetCoreServiceFactoryAsync` and `GetDependencyContainerAsync`, next to the synchronous ones. Each checks readiness, awaits setup if the container is not ready, and only then reads its key. With the completed-task factory they return the same object as the synchronous getters. With the factory that awaits I/O, they return the service factory or the container instead of null, because the read happens after setup has stored its values.

The obvious alternative is to make the synchronous path block on the task with `Wait` or `GetAwaiter().GetResult()`. I reject that because a host with a synchronization context can deadlock when the continuation inside setup needs the thread that is blocked. It would also change what existing callers experience, since a call that returns at once today could block or throw. Turning the existing getters into task-returning methods would break every caller, so the synchronous signatures stay.

For the shared part, I move the body of `SetupDependencyContainer` into an internal `SetupDependencyContainerAsync` that returns the delegate's task. The old method becomes a thin call to it that still ignores the task. This keeps the support check and the delegate lookup in one place, and the comment about the unawaited task moves to the method where it remains true. The new method shares its name with the nested delegate type, but that type is always written qualified by the middleware class, so there is no ambiguity.

I deliberately leave `SetupDependencyContainerAsync` without the `async` modifier. An `async` version would capture the `InvalidOperationException` for a missing middleware in its task, and the synchronous path, which ignores the task, would then silently return null instead of throwing. As a plain method that returns a `Task`, it throws directly, so synchronous callers see the same exception at the same point. The new getters are `async`, so for them the same exception arrives through the returned task and surfaces when the caller awaits it.

Inside the getters I use `ConfigureAwait(false)` on the setup task. What follows the await is only a read from the `context` parameter, which does not need the original synchronization context. The caller's own await still decides where the caller's code resumes, so this choice does not leak out of the getter.

One limit remains. If two pieces of code in the same request both call a getter before setup has completed, without awaiting the first call, both can find the container not ready and both start setup. The synchronous getters already have this property whenever the delegate returns an unfinished task. Awaiting one call before making the next avoids it, provided that a finished setup marks the container ready, which is probably the middleware's job and still has to be checked there. Coordinating parallel callers would need extra state in the context, so I keep that out of this change. The class summary also has to change, because it speaks of two public getters and should now state how the synchronous and the async ones differ.

A test should store a delegate that awaits a `TaskCompletionSource` before it sets the two keys. It should check that the task from `GetCoreServiceFactoryAsync` is incomplete until the source is completed and then yields the stored factory, and it should do the same for `GetDependencyContainerAsync`. A second case should let the delegate fail after its await and expect that same exception from the awaited getter. A third should use a context without the support flag, where the synchronous getter throws `InvalidOperationException` directly and the async getter returns a task that faults with it. A last case with a delegate that completes synchronously should show both kinds of getter returning the same instance.

@@ -4,13 +4,16 @@
     using Microsoft.Practices.Unity;
     using Server.Interfaces;
     using System;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Reads and drives the per-request container state that the dependency-injection middleware
     /// stores in the OWIN context. The flags are read with Get&lt;bool&gt;, which yields false when
     /// the key is absent, so a request that skipped that middleware reports neither supported nor
-    /// ready. The two public getters build the container on first use by calling the stored setup
-    /// delegate. Without the middleware that path throws InvalidOperationException.
+    /// ready. The public getters build the container on first use by calling the stored setup
+    /// delegate. The async getters wait until setup has finished, while the synchronous ones return
+    /// whatever is stored when the delegate returns, which is null if setup is still running.
+    /// Without the middleware that path throws InvalidOperationException.
     /// </summary>
     public static class IOwinContextExtensions
     {
@@ -43,6 +46,21 @@
         }
 
         /// <summary>
+        /// Get core service factory for this request, waiting for the container setup to finish.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public static async Task<ICoreServiceFactory> GetCoreServiceFactoryAsync(this IOwinContext context)
+        {
+            if (!context.IsDependencyContainerReady())
+            {
+                await context.SetupDependencyContainerAsync().ConfigureAwait(false);
+            }
+
+            return context.Get<ICoreServiceFactory>(BrabefenDependencyInjectionMiddleware<BrabefenDependencyInjectionOptions>.CORE_FACTORY_KEY);
+        }
+
+        /// <summary>
         /// Get the container for this request
         /// </summary>
         /// <param name="context"></param>
@@ -52,6 +70,21 @@
             if (!context.IsDependencyContainerReady())
             {
                 context.SetupDependencyContainer();
+            }
+
+            return context.Get<IUnityContainer>(BrabefenDependencyInjectionMiddleware<BrabefenDependencyInjectionOptions>.REQUEST_CONTAINER_KEY);
+        }
+
+        /// <summary>
+        /// Get the container for this request, waiting for its setup to finish.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public static async Task<IUnityContainer> GetDependencyContainerAsync(this IOwinContext context)
+        {
+            if (!context.IsDependencyContainerReady())
+            {
+                await context.SetupDependencyContainerAsync().ConfigureAwait(false);
             }
 
             return context.Get<IUnityContainer>(BrabefenDependencyInjectionMiddleware<BrabefenDependencyInjectionOptions>.REQUEST_CONTAINER_KEY);
@@ -70,10 +103,25 @@
         }
 
         /// <summary>
-        /// Performs internal setup if not set.
+        /// Starts internal setup without waiting for it to finish.
         /// </summary>
         /// <param name="context"></param>
         internal static void SetupDependencyContainer(this IOwinContext context)
+        {
+            // The returned task is not awaited. The values are present right after this call only
+            // when setup finished synchronously, which happens when the container factory returns
+            // a completed task.
+            context.SetupDependencyContainerAsync();
+        }
+
+        /// <summary>
+        /// Performs internal setup. The returned task completes when setup has finished.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        // Not an async method, so that a missing middleware throws here and not through the task,
+        // which SetupDependencyContainer ignores.
+        internal static Task SetupDependencyContainerAsync(this IOwinContext context)
         {
             if (!context.IsDependencyContainerSupported())
             {
@@ -81,10 +129,7 @@
             }
             // The delegate is the one the middleware stored for this request.
             var containerFactoryDelegate = context.Get<BrabefenDependencyInjectionMiddleware<BrabefenDependencyInjectionOptions>.SetupDependencyContainerAsync>(BrabefenDependencyInjectionMiddleware<BrabefenDependencyInjectionOptions>.CONTAINER_FACTORY_DELEGATE_KEY);
-            // The returned task is not awaited. The values are present right after this call only
-            // when setup finished synchronously, which happens when the container factory returns
-            // a completed task.
-            containerFactoryDelegate(context);
+            return containerFactoryDelegate(context);
         }
     }
 }
